On the about screen, tapping one of the two buttons that load a help text starts a fetch, and the page loses track of it. If the user taps back before the answer arrives, the help page is still pushed afterwards, on top of whatever they went back to. If the page reappears during the fetch, all three buttons come alive again and a second tap can open a second page.

A help page should open only if the about screen is still in front and the user has not tapped its back button. The buttons should stay disabled while a fetch runs.

The two help handlers have the same shape. Each awaits GetNewsById, with "-2" in YsBtnClicked and "-1" in FwxyBtnClicked, and on the next line pushes a HelpWebViewPage with the matching mode. Nothing between those two awaits asks whether the user is still looking at this page. A fetch takes as long as the network takes, and the back button handler simply awaits PopAsync, so leaving in the middle of a fetch is an ordinary thing to do on a slow connection.

Take a tap on the button with id "-2", followed by a tap on back before the answer comes. Today the page is popped, the fetch then finishes, and PushAsync runs with mode 2. The settings page opens this one with Navigation.PushAsync(new AboutAppPage()), so the user is back on settings and probably sees a help page slide in that they had already walked away from. With the new check the handler finds that this page is not in front and returns before building the help page.

The second weakness is in OnAppearing. It sets all three buttons to enabled every time, on the assumption that appearing means returning from a pushed page. Appearing can also happen with a fetch still open, for instance when a modal page above this one closes, and probably on some platforms when the app resumes. If the "-2" fetch is running at that moment, all three IsEnabled values become true, a tap can start the "-1" fetch, and two help pages end up pushed one after the other. With isFetching true the same three values become false, and the second tap cannot happen.

For the first problem I want a test of position, not a cancelled request. I have no sign that GetNewsById takes a cancellation token, and changing the service is out of scope. Dropping the answer is enough, because the only harm is the push. The navigation stack already knows the position: with settings below and this page on top, Count is 2 and the last entry is this page, so the answer is yes. After the pop the last entry is the settings page, so the answer is no. It also covers leaving by a route other than the page's own back button, once the pop has taken effect.

The stack alone is not quite sufficient. As far as I know, a NavigationPage keeps the page on its stack until the pop transition has ended, so an answer arriving during the animation would still find this page last. That is why the back handler also raises isLeaving before PopAsync and lowers it in a finally block. By the time it goes down, the stack gives the right answer by itself, and if the pop throws, the page does not stay marked as leaving. A hardware back press does not pass through this handler, so a short window probably remains there during its animation; I accept that and keep the promise to the page's own button and to a page that is no longer in front.

I considered using OnDisappearing to mark the page as gone, and decided against it. Disappearing can probably also fire when the app merely goes to the background, and an answer arriving then would be thrown away although the user never left the screen. The stack does not change in that situation, so the help page opens as it does now.

The span of isFetching matters. It goes up just before the service call and comes down as soon as the answer is there, before the push. If it stayed up until PushAsync returned, a very quick return from the help page might run OnAppearing while it was still set, and the buttons would be stuck disabled. A failed fetch has to lower it too, so both catch blocks clear it before they re-enable the buttons. A failed push lands in the same catch, where clearing it again is harmless.

The early return leaves the buttons disabled, which needs a thought. If the page has been popped, nobody sees them. If another page merely covers it, isFetching is already false, so OnAppearing enables all three when the user comes back. The normal path is unchanged: the page in front gets its help page with the same id, text and mode, and the buttons return on reappearing.

Tests should hold the fetch open and release it at chosen moments. With the page in front, one help page is pushed; after back, during the pop or after it, none is. Raising OnAppearing while the fetch is held must leave the three buttons disabled, and raising it after the help page closes must enable them. A fetch that throws must enable them as well, and a later OnAppearing must keep them enabled, which proves that the flag was cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows an about screen whose three buttons each push another page. Two buttons fetch content by
  * id from BidOpenService and open it in a HelpWebViewPage, and the third opens AboutFLYPage. Every
- * click disables all three buttons until the page reappears or the fetch fails.
+ * click disables all three buttons until the page reappears with no fetch running, or the fetch
+ * fails. A fetch that ends when this page is no longer in front opens nothing.
  */
 using System;
 using QuataNo.Models.HttpModel;
@@ -15,6 +16,10 @@
     public partial class AboutAppPage : ContentPage
     {
         public int Version;
+        // True only while a help text is being fetched.
+        private bool isFetching;
+        // True from a tap on the back button until the pop has ended.
+        private bool isLeaving;
         public AboutAppPage()
         {
             InitializeComponent();
@@ -24,15 +29,33 @@
         }
         private async void OnBackButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            // The page can stay on the stack until the pop ends, so the tap is remembered here.
+            isLeaving = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                isLeaving = false;
+            }
         }
+
+        // Tells whether this page is on top of the stack and the user is not on the way back.
+        private bool IsInFront()
+        {
+            var stack = Navigation.NavigationStack;
+            return !isLeaving && stack.Count > 0 && stack[stack.Count - 1] == this;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // This turns the buttons back on when the user returns from a pushed page.
-            fwxyBtn.IsEnabled = true;
-            ysBtn.IsEnabled = true;
-            aboutAppBtn.IsEnabled = true;
+            // This turns the buttons back on when the user returns from a pushed page. While a
+            // fetch is still running they stay off, or a second tap could open a second page.
+            fwxyBtn.IsEnabled = !isFetching;
+            ysBtn.IsEnabled = !isFetching;
+            aboutAppBtn.IsEnabled = !isFetching;
         }
 
         private async void YsBtnClicked(object sender, EventArgs e)
@@ -44,13 +67,21 @@
             {
                 // Id "-2" pairs with mode 2 on the help page, just as "-1" pairs with mode 1 in
                 // FwxyBtnClicked.
+                isFetching = true;
                 var result =  await new BidOpenService().GetNewsById("-2");
+                // Cleared before the push, so that OnAppearing finds it down on the way back.
+                isFetching = false;
+                if (!IsInFront())
+                {
+                    return;
+                }
                 await Navigation.PushAsync(new HelpWebViewPage(result.data.ToString(), 2));
             }
             catch (Exception)
             {
                 // After a failed fetch or push, no new page appears, so the buttons are re-enabled
                 // here; the exception is otherwise dropped.
+                isFetching = false;
                 fwxyBtn.IsEnabled = true;
                 ysBtn.IsEnabled = true;
                 aboutAppBtn.IsEnabled = true;
@@ -64,11 +95,18 @@
             aboutAppBtn.IsEnabled = false;
             try
             {
+                isFetching = true;
                 var result = await new BidOpenService().GetNewsById("-1");
+                isFetching = false;
+                if (!IsInFront())
+                {
+                    return;
+                }
                 await Navigation.PushAsync(new HelpWebViewPage(result.data.ToString(), 1));
             }
             catch (Exception)
             {
+                isFetching = false;
                 fwxyBtn.IsEnabled = true;
                 ysBtn.IsEnabled = true;
                 aboutAppBtn.IsEnabled = true;
